The in-process tests in ServicesTests change the one running game that later tests share, and mostly put it back with plain statements further down the method. If a script or call throws before those statements, the altered hearts, lollipops, cloud folder or saving flag leak into every later in-process test, which then fails for no reason of its own. Shared state, including the saved profile, should be put back however a test ends. The cloud save check and the check that Play waits for a save should also report separately, with every present check kept.

The in-process tests here drive a single live game, so whatever they alter outlives them. The cloud test redirects the CLOUD_SYNC_DIR environment variable, sets lollipopCount to 42, adds a cherry to the history of stage 1, turns useCognito on for one save and later forces CognitorManager.saving to true. Each of these is undone by an ordinary statement further down the same method, and that works only if every statement before it returns normally.

Several things in between can throw. InProcessGame.Run plays a script of clicks and waits, and it probably throws when a named object is missing. The cloud load could throw too. Once that happens, the rest of the method is skipped, and the restoring statements are in the part that is skipped. The cause is therefore where the clean-up sits, not any wrong value in it.

Take a player with 5 hearts and suppose the script that opens the dish and clicks btnPlay throws. Under the present lines CognitorManager.saving stays true, because the statement that clears it comes after the script. Any later test that presses Play then meets a save that never ends. With the new lines the same throw still fails this test, but saving goes back to false and heartCount to 5 before the next test begins.

An earlier failure shows the other half. Suppose lollipopCount is 0 at the start and loading from the cloud throws. Today the shared player keeps 42 lollipops and an extra cherry, and CLOUD_SYNC_DIR still points at the temporary folder. After the change the cherry is removed, the count returns to 0 and the variable gets its former value, or is unset again if it had none, since setting an environment variable to null removes it.

The local profile test is better guarded but has the same gap. Its finally block covers the load, yet the altered heart time is set and saved before the try begins. If that save throws, the date of 3 December 2026 stays in the live player. Noting the state before the first alteration closes that window without widening the try.

I want the clean-up to be tied to the end of the test rather than to a position in its body. xunit builds a new instance of the class for each test and calls Dispose on it whether the test passed or failed, so the class can implement IDisposable and hold the steps still to be undone. Tests that run the game only through GameRun queue nothing, and for them Dispose returns at once.

The finally block already used for the culture suggests the obvious alternative, which is to wrap each body in try and finally. I decide against it because the cloud test has two stages of alteration. It would need nested blocks, or one block full of locals declared outside it, and each new in-process test would have to repeat the pattern correctly. A queue of steps lets a test register the undo right beside the alteration.

The order of those steps matters, so they sit in a stack and run last first. In the Play test the fade tween has to be killed and the mission panel hidden before the hearts come back, otherwise the battle that Play started could go on. In the cloud test the cherry must leave the history before the profile is saved again. Reverse order gives both without any special handling.

One undo step may itself throw, most likely the one that reaches through uiManager to the mission panel when the game is in an odd state. Dispose therefore runs each step in a try whose finally carries on with the remaining ones. The panel step failing would still be reported, but the hearts, the cloud folder and the saving flag would be restored all the same.

The common part goes into one helper that notes the hearts, the heart time, the lollipops, the last mission played, useCognito and the cloud folder, queues their return and hands back the game. It ends by saving the player. The local test does that today while the cloud test restores memory only, so a spent heart may remain in the saved profile. Putting useCognito back before that save means it goes wherever the game saved before the test started, not to the cloud folder the test made.

The culture is the one item I leave in the local test's own finally. The closing save writes a date, and it should do so under the invariant culture the test already returns to, so the culture has to be back before Dispose runs. A culture set inside a test method also belongs to that method's flow of execution, which makes the method the natural place to reset it.

I also separate the two promises that the cloud test makes. Today every assertion waits at the end, so if saving is not true straight after Save, the first check fails and nothing is said about Play. The checks of the field round trip now end the cloud test, and the loading overlay and the hearts are checked in a test of their own. Both go to the floor map and wait three seconds first, as the combined test does, so neither depends on the other having run.

No expectation changes in the split. For a player starting with 5 hearts, the Play test still requires 5 while the flag is set and 4 after it clears and 0.6 seconds pass. The cloud test still requires saving to be true at once and false after half a second, every listed field to be equal and the loaded lollipops to be 42. What differs is that a failure in one group no longer hides the other.

Two assumptions are worth checking when this runs. Going to the floor map twice in one game should be harmless, since other in-process tests probably do so already. The player should also have a heart to spend when the Play test starts, which the combined test relies on in the same way. To confirm the clean-up itself, one can make a script name an object that does not exist and see that only that test fails.

@@ -20,8 +20,11 @@
 {
     /// <summary>The jobs of the services issue, played through the start program, then the rules they rest on.</summary>
     [Collection("InProcess")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        /// <summary>The steps that put the shared game back after this test; Dispose runs them last first.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// Script prefix that presses Play on the home screen and waits for the floor map; the dish
         /// and notice steps that follow assume the map is up by then.
@@ -64,6 +67,52 @@
             // The trailing slash makes the folder a base URI, so file names the game appends
             // resolve inside it instead of replacing its last segment.
             return new Dictionary<string, string> { { "GAME_SERVER_URL", new Uri(dir + "/").AbsoluteUri } };
+        }
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed, so the shared game is put back even
+        /// when a script or a check throws half-way. Tests that queued nothing are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                // The older steps still run when this one throws.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The running game, with its present player, cloud and floor state queued to be put back
+        /// after the test. To be called once the game has started and before anything is altered.
+        /// </summary>
+        private GameManager KeepGame()
+        {
+            GameManager game = GameManager.Instance;
+            PlayerData data = game.dataInfoManager.playerData;
+            int hearts = data.heartCount, lollipops = data.lollipopCount, last = FloorUI.lastMisionPlay;
+            DateTime heartTime = data.lastTimeAddHeart;
+            bool cognito = game.useCognito;
+            string cloud = Environment.GetEnvironmentVariable("CLOUD_SYNC_DIR");
+            undo.Push(() =>
+            {
+                Environment.SetEnvironmentVariable("CLOUD_SYNC_DIR", cloud);
+                CognitorManager.saving = false;
+                game.useCognito = cognito;
+                data.heartCount = hearts;
+                data.lollipopCount = lollipops;
+                data.lastTimeAddHeart = heartTime;
+                FloorUI.lastMisionPlay = last;
+                // Last, so the saved profile holds the restored values too.
+                data.Save();
+            });
+            return game;
         }
 
         /// <summary>
@@ -316,8 +365,7 @@
         {
             // Lets the running game start so GameManager.Instance and its player data exist.
             InProcessGame.Run("wait 0.5");
-            PlayerData data = GameManager.Instance.dataInfoManager.playerData;
-            DateTime heartTime = data.lastTimeAddHeart;
+            PlayerData data = KeepGame().dataInfoManager.playerData;
             // Day 3 and month 12 differ and 12 is a valid month, so a load that read the saved
             // date by the dd.MM pattern would come back as 12 March, or fail, and the final
             // assertion would catch it.
@@ -337,30 +385,27 @@
             }
             finally
             {
-                // Restores the culture and the real heart time and saves again, since later tests
-                // in the InProcess collection share the same game and profile.
+                // Restored here and not by Dispose, so the real heart time that KeepGame puts back
+                // is saved under the invariant culture again.
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                data.lastTimeAddHeart = heartTime;
-                data.Save();
             }
 
             Assert.Equal(new DateTime(2026, 12, 3, 10, 20, 30), loaded.lastTimeAddHeart);
         }
 
         [Fact]
-        public void CloudSaveSetsSavingUntilItAnswersKeepsEveryFieldAndPlayWaitsForIt()
+        public void CloudSaveSetsSavingUntilItAnswersAndKeepsEveryField()
         {
             InProcessGame.ToFloor();
             InProcessGame.Run("wait 3");
-            GameManager game = GameManager.Instance;
+            GameManager game = KeepGame();
             PlayerData data = game.dataInfoManager.playerData;
             PlayerData loaded = new PlayerData();
             // A save under way, as a battle's end or a quit makes; it is checked back field by field.
-            string cloud = Environment.GetEnvironmentVariable("CLOUD_SYNC_DIR");
             Environment.SetEnvironmentVariable("CLOUD_SYNC_DIR", GameRun.NewDataDir());
-            int lollipops = data.lollipopCount;
             data.lollipopCount = 42;
             data.GetHistory(1).FruitEated.Add(FruitName.Cherry);
+            undo.Push(() => data.GetHistory(1).FruitEated.Remove(FruitName.Cherry));
             // Cloud saving is on for this one Save only, so the later restores of lollipops and
             // history stay local.
             game.useCognito = true;
@@ -378,13 +423,31 @@
             // follows lets the load finish.
             game.cognitorManager.LoadPlayerInfo(loaded, () => { });
             InProcessGame.Run("wait 0.5");
-            Environment.SetEnvironmentVariable("CLOUD_SYNC_DIR", cloud);
-            data.lollipopCount = lollipops;
-            data.GetHistory(1).FruitEated.Remove(FruitName.Cherry);
-
-            // Play pressed while a save is under way; the battle it would start is stopped after.
-            int hearts = data.heartCount, last = FloorUI.lastMisionPlay;
-            DateTime heartTime = data.lastTimeAddHeart;
+
+            Assert.True(during);
+            Assert.False(after);
+            Assert.Equal(expected, Fields(loaded));
+            Assert.Equal(42, loaded.lollipopCount);
+        }
+
+        /// <summary>Play pressed while a save is under way; the battle it would start is stopped after.</summary>
+        [Fact]
+        public void PlayWaitsForTheSaveUnderWayThenSpendsOneHeart()
+        {
+            InProcessGame.ToFloor();
+            InProcessGame.Run("wait 3");
+            GameManager game = KeepGame();
+            PlayerData data = game.dataInfoManager.playerData;
+            int hearts = data.heartCount;
+            undo.Push(() =>
+            {
+                // Kills the fade tween and hides the mission panel so the battle the delayed Play
+                // started goes no further; the step KeepGame queued then restores the hearts.
+                MissionInfoUI ui = game.uiManager.container.missionInfoUI;
+                ui.fadeScene.rectTransform.DOKill();
+                ui.fadeScene.gameObject.SetActive(false);
+                ui.Hide();
+            });
             // Forces the saving flag while Play is pressed on stage 1: the game must show loading
             // and keep the hearts, then spend one heart once the flag clears.
             CognitorManager.saving = true;
@@ -393,20 +456,7 @@
             CognitorManager.saving = false;
             InProcessGame.Run("wait 0.6");
             int heartsAfter = data.heartCount;
-            MissionInfoUI ui = game.uiManager.container.missionInfoUI;
-            // Kills the fade tween and hides the mission panel so the battle the delayed Play
-            // started goes no further, then restores hearts, heart time and the last mission.
-            ui.fadeScene.rectTransform.DOKill();
-            ui.fadeScene.gameObject.SetActive(false);
-            ui.Hide();
-            data.heartCount = hearts;
-            data.lastTimeAddHeart = heartTime;
-            FloorUI.lastMisionPlay = last;
-
-            Assert.True(during);
-            Assert.False(after);
-            Assert.Equal(expected, Fields(loaded));
-            Assert.Equal(42, loaded.lollipopCount);
+
             Assert.Contains("<loading>", waiting);
             Assert.Equal(hearts, heartsWhileSaving);
             // Exactly one heart spent shows that Play ran once, after the save ended.
